The screen's text slots can report the kind of the entry that the shared messages currently point at, but not which slot that is. Anyone who needs the slot has to map the kind back to it by hand, and a single slot cannot say whether it is the one in question. We want the group to hand over the current slot directly, find a slot by its kind, and let callers go through all four in card order. Each slot in the group should also know whether it is current. Existing members and results must stay as they are.

The group keeps the shared QZ in _coreMessages and offers GB, which reads the LB entry on every call and returns its DB, or null when there is no entry. That is the only place where AHF reads the LB entry, and it stops at a NEB value. The four BHF objects sit beside it as HB, IB, JB and FB, and nothing in AHF connects the value from GB to one of them.

The slots do carry what is needed to close the gap. The BHF constructor copies parent.DB into HB, so every slot already knows its own kind. A caller can therefore read GB, unwrap it and compare it with four properties in turn. DTF has a switch over GB, and its cards are each given one slot, so both the mapping from kind to slot and the question of whether this card's slot is the current one probably come up in practice.

I want that knowledge to live where the slots are built. AHF gets SlotFor, which takes a kind and returns the slot carrying it, and CurrentSlot, which feeds GB through SlotFor. BHF gets IsCurrent, so that code holding only a slot can ask it directly. Slots lists all four for callers that treat them alike. Each of these rests on GB and HB as they stand, so there is no second source of truth.

The order of that list needs a decision, because the constructor builds HB, IB, JB, FB while DTF creates its first to fourth cards from HB, JB, IB and FB. A list is useful to a caller mainly if its positions match the cards, so I follow the card order and say so in a comment. The construction order itself stays, since there is no reason to disturb the sequence in which the holders and texts are read.

For matching I compare kinds and not holder objects. It would be tempting to check whether the LB entry is the same object as a slot's parent, but whether QZ hands out the very same holder there would still have to be checked. The kind is what GB already publishes and what HB already stores. Comparing with == needs NEB to be an enum or something with that operator; the switch in DTF makes an enum very likely.

There is one subtlety in HB. The comment in the BHF constructor says it is read once, so a later reassignment of parent.DB does not reach it, while GB reads its entry's DB fresh. If a holder's kind changed after construction, and that holder were also the LB entry, GB would give the new kind and no slot might match. I accept null there and do not compare against the live parent.DB, because then CurrentSlot could return a slot whose HB disagrees with GB. The rule stays simple: when CurrentSlot is not null, its HB equals the kind GB gave.

IsCurrent needs a way back from the slot to the group. Changing the public BHF constructor would break anyone who builds a slot with its four arguments, so I leave that one alone and add an internal constructor that takes the owner first and chains to it. A slot built through the public constructor has no owner and simply answers false. AHF passes itself while it is still being constructed, which is safe because the new constructor only stores the reference and asks nothing of it.

I define IsCurrent through CurrentSlot with a reference check, not through its own comparison of kinds. The difference shows if two holders ever carry the same DB. SlotFor returns the first match in card order, so a shared kind between JB and IB yields JB. With the reference check only JB reports itself as current, whereas a comparison by kind would let both claim it. It also leaves one place where the rule is written down.

Take an entry whose DB equals the kind held by IB, the 420 by 205 slot. Today GB returns that kind and the caller has to work out that IB is meant. With the new members GB returns the same kind, CurrentSlot returns IB, IB.IsCurrent is true and the other three say false, assuming their kinds differ; in Slots it stands at index 2. Now take a QZ whose LB is null. GB returns null today and still does, CurrentSlot is null as well, and IsCurrent is false on all four.

None of this should be stored. LB on BHF follows its holder's CB at each read, and GB follows the entry in the same way, so a remembered current slot would go stale as soon as the entry changed. The lookup is a walk over four array elements, which is cheap enough to repeat whenever a view asks. An event would need a change signal from QZ, and I do not know that one exists.

A test should pin the order of Slots as HB, JB, IB, FB, and check that SlotFor returns each slot for its own kind and null for a kind that no slot has. It should move the LB entry between two reads and see CurrentSlot and IsCurrent follow without a rebuild, then clear the entry and see null and false. One more case should build a BHF with the four-argument constructor and confirm that IsCurrent is false and does not throw.

@@ -2,8 +2,11 @@
  * Groups four placed text slots for one screen. AHF builds each BHF from a message holder on the
  * shared QZ, a JWF text from the LUF, an alignment from VQ and a fixed size, and exposes them as
  * HB, IB, JB and FB. BHF keeps those values, takes its HB once from the holder's DB, and works out
- * LB from the holder's CB on every read.
+ * LB from the holder's CB on every read. AHF also matches the kind from GB to one of its slots,
+ * and each BHF it builds can tell whether it is that current slot.
  */
+using System.Collections.Generic;
+
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class AHF {
         private readonly QZ _coreMessages;
@@ -11,14 +14,17 @@
         private BHF _firstSlot;
         private BHF _secondSlot;
         private BHF _thirdSlot;
+        private readonly BHF[] _slots;
 
         public AHF(QZ coreMessages, LUF info) {
             _coreMessages = coreMessages;
             // Sizes by slot: HB 420 by 35, IB 420 by 205, JB 640 by 35 and FB 640 by 215.
-            HB = new BHF(coreMessages.MB, info.BB, VQ.FB, new MG(420f, 35f));
-            IB = new BHF(coreMessages.NB, info.DB, VQ.GB, new MG(420f, 205f));
-            JB = new BHF(coreMessages.OB, info.CB, VQ.HB, new MG(640f, 35f));
-            FB = new BHF(coreMessages.JB, info.EB, VQ.EB, new MG(640f, 215f));
+            HB = new BHF(this, coreMessages.MB, info.BB, VQ.FB, new MG(420f, 35f));
+            IB = new BHF(this, coreMessages.NB, info.DB, VQ.GB, new MG(420f, 205f));
+            JB = new BHF(this, coreMessages.OB, info.CB, VQ.HB, new MG(640f, 35f));
+            FB = new BHF(this, coreMessages.JB, info.EB, VQ.EB, new MG(640f, 215f));
+            // Card order on the screen, which differs from the order of construction above.
+            _slots = new[] { HB, JB, IB, FB };
         }
 
         public BHF FB {
@@ -30,9 +36,33 @@
             get {
                 var entry = _coreMessages.LB;
                 // Yields null when the QZ has no LB entry, so callers must handle a missing value.
+                // CurrentSlot passes that case on as a null slot.
                 if (entry == null) { return null; }
                 return entry.DB;
             }
+        }
+
+        // The slot whose HB equals GB. Worked out on each access, so it follows the QZ's LB entry;
+        // null when there is no entry or when no slot has its kind.
+        public BHF CurrentSlot {
+            get {
+                var kind = GB;
+                if (kind == null) { return null; }
+                return SlotFor(kind.Value);
+            }
+        }
+
+        // All four slots in card order: HB, JB, IB, FB.
+        public IReadOnlyList<BHF> Slots {
+            get { return _slots; }
+        }
+
+        // Returns the first slot in card order with the given kind, or null when none has it.
+        public BHF SlotFor(NEB kind) {
+            foreach (var slot in _slots) {
+                if (slot.HB == kind) { return slot; }
+            }
+            return null;
         }
 
         public BHF HB {
@@ -52,6 +82,7 @@
     }
 
     public sealed class BHF {
+        private readonly AHF _owner;
         private readonly QZ.PZ _parent;
         private IG _offset;
         private NEB _kind;
@@ -67,6 +98,12 @@
             // Read once here, so reassigning parent.DB later does not change HB, unlike LB below.
             HB = parent.DB;
             GB = MG.CB(new MG(0f, 120f));
+        }
+
+        // Used by AHF, which is still under construction here: only store the owner, never query it.
+        internal BHF(AHF owner, QZ.PZ parent, JWF message, OH align, MG size)
+            : this(parent, message, align, size) {
+            _owner = owner;
         }
 
         public IG GB {
@@ -97,5 +134,13 @@
                 return _parent.CB ? XGC.QB : XGC.PB;
             }
         }
+
+        // True while this is the owner's CurrentSlot, so at most one slot of an AHF is current.
+        // A slot built without an owner is never current.
+        public bool IsCurrent {
+            get {
+                return _owner != null && ReferenceEquals(_owner.CurrentSlot, this);
+            }
+        }
     }
 }
